Converting a grid tab that names no transaction crashes when the tab also has no modes element, although a missing modes element is tolerated for other tabs. Such tabs should convert using the main transaction, with all four mode flags set to False.

In the branch of ConvertGridTab that falls back to mainTransactionName, the code logs the instance warning and then selects the tab's modes child into currentModes. The next statement reads currentModes.Attributes["Insert"] with nothing in between. SelectSingleNode returns null when no such child exists, so an old tab lacking both pieces of data stops with a NullReferenceException. Further down, the same method selects modes again and does create the element when it is absent, and the comment there says this is for tabs that already had a transaction. The fallback branch simply never reaches that repair.

I want both selections to follow the same rule, so I put the select-or-append step into a small private method, GetOrCreateModes, and call it in both spots. Moving the existing creation block above the fallback would also stop the crash, but it would append modes earlier for tabs that do have a transaction, and that could change the order of child elements in the converted file. Keeping each call where the selection already stands avoids that. Skipping the forced flags when modes is null would probably end with the same values, because the later checks fill in False, but it would leave the branch depending on code far below it.

Take a tab with no transaction and no modes child. Today currentModes is null and the read of its Insert attribute throws. With the change, an empty modes element is appended, the branch works on that element, and the later call finds the same one, so no second element appears. Take instead a tab with a transaction and modes carrying Insert="True": both before and after, the element is found as it stands and the later checks only add the flags that are missing.

A test should convert a tab lacking both and expect exactly one modes child with Insert, Update, Delete and Display all "False". A second case with a transaction but no modes should give the same single element, and a third should confirm that existing flag values survive when a transaction is named.

@@ -54,7 +54,7 @@
 				LogInstanceWarning(entityManagerTab, LogInstanceMessage);
 				transactionName = mainTransactionName;
 
-				currentModes = entityManagerTab.SelectSingleNode("modes");
+				currentModes = GetOrCreateModes(entityManagerTab);
 
 				if (currentModes.Attributes["Insert"] == null)
 				{
@@ -90,12 +90,7 @@
 
 			// Selected again because this element may be missing when the tab already had a
 			// transaction; a new one is created and appended.
-			modes = entityManagerTab.SelectSingleNode("modes");
-			if (modes == null)
-			{
-				modes = entityManagerTab.OwnerDocument.CreateElement("modes");
-				entityManagerTab.AppendChild(modes);
-			}
+			modes = GetOrCreateModes(entityManagerTab);
 
 			// These four checks only add missing flags with the value False and keep any existing
 			// values, unlike the forced values above.
@@ -146,6 +141,20 @@
 
 			// Drops the legacy subWorkWith child now that its data has been carried over.
 			RemoveNode(entityManagerTab, "subWorkWith");
+		}
+
+		/// <summary>
+		/// Returns the tab's modes element, appending an empty one if the tab has none.
+		/// </summary>
+		private XmlNode GetOrCreateModes(XmlElement entityManagerTab)
+		{
+			XmlNode modes = entityManagerTab.SelectSingleNode("modes");
+			if (modes == null)
+			{
+				modes = entityManagerTab.OwnerDocument.CreateElement("modes");
+				entityManagerTab.AppendChild(modes);
+			}
+			return modes;
 		}
 
 		/// <summary>
